The party panels on the exploration screen hide how close a member is to falling. Health is cut to a whole number, so someone alive with 0.4 of 50 reads 0/50, exactly like someone who is down, and no colour separates a healthy member from a dying one. A living member should never read 0, and health below zero should read as 0. Name and health text should turn red at 30% of maximum health or less, turn grey at zero, and return to their usual colours on recovery or when a new party is shown. The health bar and other readings stay unchanged.

The health part of a party panel is drawn in one place, the private UpdateAdventurerData that takes an adventurer and an index. It gives the bar the fraction of health over maximum and writes a text of the form current/maximum, with both numbers cast to int. Nothing in those statements touches a colour, so the bar length and two numbers are all the player has to go on.

The cast is where the text goes wrong. Casting to int drops the fraction, which is harmless for 37.8 of 50, shown as 37/50, but misleading between 0 and 1. A member at 0.4 of 50 is still alive and reads 0/50, the same as a member at exactly 0. The bar is no help there either, since a fraction of 0.008 is practically an empty bar. On the other side, if health ever drops below zero, say to -3, the present text reads -3/50, which means nothing to a player.

Rounding up instead of truncating is the obvious alternative for the number, but it disturbs readings that are fine now. 37.8 would become 38, and a member at full health with a fractional maximum such as 50.5 would read 51/50 unless the maximum were rounded as well. I only need to correct the bottom of the range. So the shown value is 0 when health is zero or less, and otherwise the truncated number with a floor of 1. Every health of 1 or more reads exactly as it does today.

With that rule 0.4 of 50 goes from 0/50 to 1/50, -3 of 50 goes from -3/50 to 0/50, and 37.8 of 50 stays at 37/50. A 0 on the panel then means one thing only. The maximum keeps its plain cast, and I put no upper limit on the current value, so a member who somehow holds more than the maximum still shows the real figure.

The number alone still asks the player to read and compare three panels while the map keeps moving, so I also want a signal that can be caught at a glance. Tinting the name together with the health text does that, because the name is how the player tells whose panel it is. I choose two states besides the normal one: red for a living member at or below 30% of maximum, and grey for a member at zero or less. Grey rather than a deeper red keeps "needs help now" apart from "already down".

I considered colouring the bar instead. It is a UIMultiSlider, a component that probably has its own idea of bar colours, and the only call made on it here is SetBarValue. Reaching into it would rest on behaviour I would have to check first, whereas both texts are ordinary Text components with a color property. The bar therefore keeps receiving the same fraction through the same call.

Tinting creates a duty to undo it. The panels are reused, and a member who is healed, or a fresh party placed in the same panels, must not inherit red or grey. Writing a fixed white or black on recovery would override whatever the scene designer picked, and the name and the health text may well use different colours. So I record each text's own colour while the panel lists are being built, before anything has been tinted, and restore from that record. Two lists of Color parallel to the text lists fit how this class already keeps its per-member data.

Recording at that moment also avoids a trap. If the normal colour were read each time a party is set up, a panel left red by the previous run would hand over red as its normal colour, and the tint would stick for good. The panel lists are created during view setup, which should run once, so the captured values are the ones from the scene. The name texts should already be in their list by the time the health text of the same panel is added, since each panel is filled in order.

The comparison is health against maxHealth times the ratio rather than a division, and the zero check comes first. That way a member at zero is always grey and never falls into the red branch. With a maximum of 50 the line sits at 15: health of 15 is red, 16 keeps the normal colours, 0.4 is red with 1/50, and 0 is grey with 0/50. All three outcomes assign both texts, so no path leaves one of them with a stale colour.

No caller needs to change. The exploration system already hands over the party through InitAdventurerData and later calls the public UpdateAdventurerData to redraw, and the tint travels with that same drawing step. Signatures stay as they are, and the colours change exactly when the numbers do. The ratio and the two colours live as named values beside the panel lists, so adjusting the look later means touching one spot. I keep them private, because nothing outside this view has a reason to set them.

Two comments have to follow the behaviour. The one above the health text says both numbers are truncated, which is no longer the whole truth, so it has to mention the floor for living members. The summary at the top of the file lists what the party panels show and should mention the tint too. The supply counts drawn right after the health text are a separate matter and keep their loop.

A test should build a panel with distinct name and health colours and redraw it with a maximum of 50. It should pin 37.8 as 37/50 in normal colours, 16 as normal, 15 as red, 0.4 as 1/50 in red, and both 0 and -3 as 0/50 in grey. The most valuable case is the sequence: take a member from 40 to 5, then to 0, then back to 40, and check that each text returns to its own starting colour and not to the other one's.

@@ -1,6 +1,7 @@
 /*
  * Runs the exploration screen: a ring of eight checkpoint markers slides left as time passes, and
- * three party panels show names, six equipment slots, health and supply counts. A bag popup lets
+ * three party panels show names, six equipment slots, health and supply counts, and tint the name
+ * and health of a member who is low on health or down. A bag popup lets
  * items be discarded, and a tip panel offers event choices with a ten-second auto-select
  * countdown. InitViewLogic must run once before any other public method, because it creates the
  * lists and clones the markers. ResetMap binds the markers to map distances, UpdateExploration
@@ -71,6 +72,18 @@
         private List<List<Text>> supplyNumberList;
         private List<UIMultiSlider> bloodLineList;
         private List<Text> textBloodList;
+        /// <summary>
+        /// Colours the name and health texts have in the scene, kept per panel so that a member who
+        /// recovers, or a new party shown in the same panels, gets them back.
+        /// </summary>
+        private List<Color> normalNameColorList;
+        private List<Color> normalBloodColorList;
+        /// <summary>
+        /// A living member at or below this fraction of maximum health counts as low.
+        /// </summary>
+        private const float lowHealthRatio = 0.3f;
+        private static readonly Color lowHealthColor = new Color(0.85f, 0.2f, 0.15f);
+        private static readonly Color downColor = new Color(0.5f, 0.5f, 0.5f);
         private List<Adventurer> adventurers;
 
         /// <summary>
@@ -267,6 +280,8 @@
             supplyNumberList = new List<List<Text>>();
             bloodLineList = new List<UIMultiSlider>();
             textBloodList = new List<Text>();
+            normalNameColorList = new List<Color>();
+            normalBloodColorList = new List<Color>();
 
             // Expects rootMembers to have at least three children, each holding textName,
             // rootEquip (1) to rootEquip (6) with tempItem and textNum inside, bloodLine and
@@ -285,6 +300,9 @@
                 }
                 bloodLineList.Add(rootAdven.Find("bloodLine").GetComponent<UIMultiSlider>());
                 textBloodList.Add(rootAdven.Find("textBlood").GetComponent<Text>());
+                // Recorded here, before any tint is applied, so these are the scene's own colours.
+                normalNameColorList.Add(textNameList[i].color);
+                normalBloodColorList.Add(textBloodList[i].color);
             }
         }
 
@@ -321,10 +339,14 @@
 
         private void UpdateAdventurerData(Adventurer adventurer, int index)
         {
-            // Bar value 1 gets the health fraction, and the text truncates both numbers, e.g. 37.8
-            // of 50 shows as 37/50.
-            bloodLineList[index].SetBarValue(1, adventurer.attribute.health / adventurer.attribute.maxHealth);
-            textBloodList[index].text = ((int)(adventurer.attribute.health)).ToString() + "/" + ((int)(adventurer.attribute.maxHealth)).ToString();
+            // Bar value 1 gets the health fraction. The text truncates both numbers, e.g. 37.8 of
+            // 50 shows as 37/50, except that a living member never shows less than 1 and health
+            // below zero shows as 0.
+            float health = adventurer.attribute.health;
+            float maxHealth = adventurer.attribute.maxHealth;
+            bloodLineList[index].SetBarValue(1, health / maxHealth);
+            textBloodList[index].text = GetShownHealth(health).ToString() + "/" + ((int)(maxHealth)).ToString();
+            UpdateHealthColor(index, health, maxHealth);
             for (int i = 0; i < 6; i++)
             {
                 var item = adventurer.equipList[i];
@@ -346,6 +368,37 @@
             }
         }
 
+        private int GetShownHealth(float health)
+        {
+            // 0 is reserved for members who are down, so 0.4 shows as 1 rather than 0.
+            if (health <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, (int)health);
+        }
+
+        private void UpdateHealthColor(int index, float health, float maxHealth)
+        {
+            // Every branch sets both texts, so a panel never keeps a tint from an earlier state.
+            // With a maximum of 50, health of 15 is low and 16 is normal.
+            if (health <= 0f)
+            {
+                textNameList[index].color = downColor;
+                textBloodList[index].color = downColor;
+            }
+            else if (health <= maxHealth * lowHealthRatio)
+            {
+                textNameList[index].color = lowHealthColor;
+                textBloodList[index].color = lowHealthColor;
+            }
+            else
+            {
+                textNameList[index].color = normalNameColorList[index];
+                textBloodList[index].color = normalBloodColorList[index];
+            }
+        }
+
         private void UpdateItemInfo(Transform itemRoot, Item item)
         {
             if (item == null)
